Saving a search's alerts can silently lose the user's latest choice. If the alerts are changed and saved while an earlier save is still running, that second save does nothing and returns at once. Once the first request finishes, nothing sends the newer configuration, so the server keeps the older one. The caller also cannot tell that its change was never sent. A save requested during another save should still reach the server. Every caller should be able to await until the alerts as they stand at that moment are stored.

Today `SaveAlerts` guards itself with `SavingAlerts`. If the flag is already true, it returns straight away. Otherwise it sets the flag and awaits a single request. That request is either `DeleteSavedSearchAlerts` with the search's ID when `Alerts` is empty, or `SetSavedSearchAlerts(Alerts)`. The flag is cleared in a `finally` block. The existing comment is honest about this: a call made while a save is running returns without waiting. What the comment does not say is what happens to that call's changes. They are dropped.

Here is a concrete case. The user switches on push notifications, so `Alerts.Count` is 1, and `SaveAlerts` starts request A. Before A completes, the user also switches on email alerts. The setter puts the email configuration into `Alerts`, making the count 2, and `SaveAlerts` is called again. `SavingAlerts` is true, so the second call returns a completed task. A finishes having sent whatever it sent, and nothing else is scheduled. The server ends up with only the push alert, or at best with whatever the collection held when it was serialized. The device shows `AlertCount` as 2 and believes the email alert is saved. The awaiting caller got a successful task, so it has no reason to retry.

A second, smaller weakness is tied to the first. Request A is handed the live `Alerts` collection. The property setters keep calling `SetSingleAlertConfiguration` while A is awaited. So the object being sent can change under the request, and it is probably unclear when the client actually reads it. The fix for the lost save should also make each request send a fixed set of alerts.

The code suggests a few ways to fix this. One is to drop the guard and let every call send its own request. That would put overlapping requests on the wire, and their completion order decides which state the server keeps. An older snapshot could land last and win. Another is to make a second call wait for the first and then return. That still loses the change, just later.

What I want is coalescing. At most one request runs at a time. Any call made while it runs marks that one more round is needed. When the running request completes, another round is sent with the alerts as they are then. All callers await the same task, which finishes only when no round is pending. Ten quick changes during one request therefore produce exactly two requests, and the last one carries the final state. That is the smallest number of requests that still ends on the newest configuration.

To do this I keep the running task in a private field `_runningSave` and a `_saveAgain` flag next to the `Alerts` property. `SaveAlerts` stops being `async` itself. If `_runningSave` is set, it sets `_saveAgain` and returns that same task. Otherwise it starts a private async loop. The loop sets `SavingAlerts`, then repeatedly clears `_saveAgain`, copies `Alerts` into a fresh `SavedJobSearchAlertConfigurationCollection`, and sends that copy. It keeps going while `_saveAgain` was set during the await. The copy uses only `foreach` and `Add`, both of which the collection already supports here through `OfType` and `Add`. The empty-versus-non-empty decision moves into a small helper that looks at the copy rather than the live collection. The delete-by-ID path and the set path stay exactly as they are.

There is one subtle edge. If both API calls happen to return already-completed tasks, the loop can finish synchronously. Its `finally` would then run before `SaveAlerts` stores the task. Storing it afterwards would leave `_runningSave` stuck non-null forever, and every later save would become a no-op. So `SaveAlerts` stores the task only when it is not yet complete. The `finally` in the loop always resets `_runningSave`, `_saveAgain` and `SavingAlerts`.

Failures behave like this. If a round throws, the loop stops and the `finally` clears all state. Every caller sharing the task sees the exception, which matches how a failing save surfaces today. A pending round is not retried after a failure. The next explicit `SaveAlerts` call starts fresh with the current alerts, so nothing is stuck. Continuations probably resume on the UI thread, as the model is bound from the adapter. The flags are therefore only touched from one thread, which is the same assumption the present `SavingAlerts` check makes.

`SavingAlerts` keeps its public shape and its change notifications. It now stays true for the whole chain of rounds rather than one request. The adapter reads it to show saving state, so the indicator remains on until the newest configuration is stored. I document that on the property. I also replace the old comment in `SaveAlerts`, because it describes the behaviour being removed. The comment about deleting by ID moves with the branch it explains. The public signature `Task SaveAlerts()` is unchanged, so existing `await` call sites compile as before. The difference they notice is intended: a call made during a save now completes later and actually covers its own changes.

A test should fake `APIClient.Client` with a request that stays pending until released. It then checks several things. First, a second `SaveAlerts` during the first returns the same task and does not start a request at once. Second, after releasing the first request, exactly one more request is made, and it carries two alerts. Third, the shared task completes only after that second request. Fourth, `SavingAlerts` stays true across both rounds. Further cases are needed for a synchronously completing fake, where a following save must still send, and for a throwing first request, where state must be cleared so the next call sends again.

For the example above, the new code runs as follows. The first call starts round one with a snapshot of one push alert. The second call sets `_saveAgain` and returns the running task. Round one ends, `_saveAgain` is true, and round two snapshots two alerts and calls `SetSavedSearchAlerts` with them. Then the loop exits and both awaiting callers resume. If the user had instead removed the only alert during round one, round two would snapshot zero alerts and call `DeleteSavedSearchAlerts` with the search's ID, as a fresh save would today.

@@ -11,6 +11,9 @@
 		public string Name { get { return Search.Name; } }
 
 		bool _savingAlerts;
+		/// <summary>
+		/// True from the moment a save starts until every round queued behind it has finished.
+		/// </summary>
 		public bool SavingAlerts {
 			get {
 				return _savingAlerts;
@@ -23,6 +26,11 @@
 		public SavedJobSearch Search { get; private set; }
 
 		SavedJobSearchAlertConfigurationCollection Alerts { get; set; }
+
+		// The save currently running, or null when none is; calls made meanwhile share it.
+		Task _runningSave;
+		// Set when alerts are saved again while a save is running, so one more round is sent.
+		bool _saveAgain;
 
 		internal SavedJobSearchModel(SavedJobSearch search, SavedJobSearchAlertConfigurationCollection alerts = null) {
 			search.ThrowIfNull("search");
@@ -88,23 +96,55 @@
 			}
 		}
 
-		public async Task SaveAlerts() {
-			// A call made while a save is running returns at once without waiting for that save.
-			if(SavingAlerts)
-				return;
+		public Task SaveAlerts() {
+			// A call made while a save is running starts no second request. It asks for one more
+			// round and shares the running save's task, which finishes only once the alerts as
+			// they stand after the last such call have been sent.
+			if(_runningSave != null) {
+				_saveAgain = true;
+				return _runningSave;
+			}
 
+			var save = SaveAlertsUntilCurrent();
+			// A save that completed synchronously has already reset its state.
+			if(!save.IsCompleted) {
+				_runningSave = save;
+			}
+			return save;
+		}
+
+		async Task SaveAlertsUntilCurrent() {
 			SavingAlerts = true;
 
 			try{
-				// With no alerts left, the search's alerts are deleted by ID rather than sent as
-				// an empty list.
-				if(Alerts.Count == 0) {
-					await APIClient.Client.DeleteSavedSearchAlerts(new IDCollection(new[] { ID }));
-				} else {
-					await APIClient.Client.SetSavedSearchAlerts(Alerts);
-				}
+				do {
+					_saveAgain = false;
+					await SendAlerts(SnapshotAlerts());
+				} while(_saveAgain);
 			} finally {
+				_runningSave = null;
+				_saveAgain = false;
 				SavingAlerts = false;
+			}
+		}
+
+		SavedJobSearchAlertConfigurationCollection SnapshotAlerts() {
+			// The setters may change Alerts while a request is awaited, so each round sends a copy
+			// taken when the round starts.
+			var snapshot = new SavedJobSearchAlertConfigurationCollection();
+			foreach(var alert in Alerts) {
+				snapshot.Add(alert);
+			}
+			return snapshot;
+		}
+
+		async Task SendAlerts(SavedJobSearchAlertConfigurationCollection alerts) {
+			// With no alerts left, the search's alerts are deleted by ID rather than sent as
+			// an empty list.
+			if(alerts.Count == 0) {
+				await APIClient.Client.DeleteSavedSearchAlerts(new IDCollection(new[] { ID }));
+			} else {
+				await APIClient.Client.SetSavedSearchAlerts(alerts);
 			}
 		}
 	}
